A bad module key makes Catalog.Find throw a generic "no matching element" error that never says which key was asked for. A malformed role template from the server, one with no label, no perms list, or permissions the permission catalog lacks, is quietly accepted as it is. Both failures should name the offending key so the cause is clear without a debugger. Results and exception types must not change.

Catalog.Find is a one-line First over Modules. When MainForm passes a key that no module defines, the caller gets the framework's InvalidOperationException, whose message only says the sequence has no matching element. The stack trace points into LINQ, and nothing says which key was wrong or which keys exist. In UserFields, role templates come straight from the server's options object. A template without a "label" becomes a choice with blank text. A template without "perms" gets an empty preset, which the comment describes as deliberate. A preset that names permissions missing from permission_catalog is stored as it is. None of these leave any trace, yet each one probably shows up in the user form as an empty role entry or a role that grants less than expected.

For Find, the documented contract is an InvalidOperationException, so I keep that type and only improve the message. I look up the index with Array.FindIndex rather than FirstOrDefault. I don't know whether Module is a class or a struct, and a default-value check would be wrong for a struct. When no module matches, I write a Trace error and throw a message that names the key and joins every known key. For example, Find("stock") today fails with "Sequence contains no matching element". With the change it throws "Modül tanımlı değil: stock (tanımlı modüller: dashboard, purchases, shipments, …)". A valid key such as "dashboard" returns the same module as before.

For UserFields, I considered rejecting or repairing bad templates, but that would change what the form offers, and the task is diagnostics only. So every choice, label and preset stays exactly as built today, and I only add System.Diagnostics.Trace warnings. One fires when a label is empty. One fires when perms is missing, alongside the existing empty-preset fallback. One fires for each preset entry that is not among the permission_catalog keys already loaded into permissions.Choices. To find those entries I build a HashSet from the choice values after the catalog loop. I use the fully qualified System.Diagnostics.Trace, the same way the file already writes System.Collections.IEnumerable inline, so no import is needed. That also keeps the new namespace from competing with names like Field or Module.

Edge cases: Convert.ToString yields an empty string for a null perms element. HashSet.Contains("") returns false unless permission_catalog has an empty key, so such an element simply produces a warning naming it, and the preset array is built by the same expression as today. Take a template "sales" whose perms are ["shipments.view","shipments.export"] against a catalog that only defines "shipments.view". Today RolePresets["sales"] holds both values silently. With the change it still holds both, and one warning names "sales" and "shipments.export". The custom-role check and the order of choices do not change, because the role loop still adds one choice per template in the same order.

A test should show that Find with an unknown key still throws InvalidOperationException and that the message contains the key. It should also show that UserFields gives identical Choices and RolePresets for templates with and without labels or perms, with a Trace listener capturing the expected warnings.

@@ -41,9 +41,16 @@
 
     /// <summary>
     /// Throws InvalidOperationException when no module has the key, so callers must pass one of the
-    /// keys defined above.
-    /// </summary>
-    public static Module Find(string key) => Modules.First(m => m.Key == key);
+    /// keys defined above. The message names the missing key and lists the defined ones.
+    /// </summary>
+    public static Module Find(string key)
+    {
+        var index = Array.FindIndex(Modules, m => m.Key == key);
+        if (index >= 0) return Modules[index];
+        var known = string.Join(", ", Modules.Select(m => m.Key));
+        System.Diagnostics.Trace.TraceError("Catalog.Find: unknown module key '{0}'", key);
+        throw new InvalidOperationException("Modül tanımlı değil: " + key + " (tanımlı modüller: " + known + ")");
+    }
 
     static Field T(string key, string label, bool required = false) => new(key, label, "text", "", required);
     static Field N(string key, string label, string value = "") => new(key, label, "number", value, false);
@@ -106,7 +113,13 @@
     {
         var role = new Field("access_role","Yetki rolü","select","",false);
         foreach (var kv in Json.Map(Json.Get(o, "role_templates")))
-            role.Choices.Add(new Choice(kv.Key, Json.Text(kv.Value, "label")));
+        {
+            var label = Json.Text(kv.Value, "label");
+            // A template without a label still becomes a choice, but it shows as blank text.
+            if (string.IsNullOrEmpty(label))
+                System.Diagnostics.Trace.TraceWarning("Catalog.UserFields: role template '{0}' has no label", kv.Key);
+            role.Choices.Add(new Choice(kv.Key, label));
+        }
         // The custom role is added only when the templates do not already define it, so the list
         // never holds it twice.
         if (!role.Choices.Any(c => c.Value == "custom")) role.Choices.Add(new Choice("custom", "Özel yetkiler"));
@@ -114,12 +127,20 @@
         var permissions = new Field("permissions", "Yetkiler • Düzenlemek için Özel Yetki rolünü seçin", "permissions", "", false);
         foreach (var kv in Json.Map(Json.Get(o, "permission_catalog")))
             permissions.Choices.Add(new Choice(kv.Key, Convert.ToString(kv.Value)));
+        var catalogKeys = new HashSet<string>(permissions.Choices.Select(c => c.Value));
         foreach (var kv in Json.Map(Json.Get(o, "role_templates")))
         {
             // A template without a perms list gets an empty preset instead of no entry, so every
-            // listed role has a key in RolePresets.
+            // listed role has a key in RolePresets. The gap is still reported.
             var values = Json.Get(kv.Value, "perms") as System.Collections.IEnumerable;
-            permissions.RolePresets[kv.Key] = values == null ? new string[0] : values.Cast<object>().Select(Convert.ToString).ToArray();
+            if (values == null)
+                System.Diagnostics.Trace.TraceWarning("Catalog.UserFields: role template '{0}' has no perms list; using an empty preset", kv.Key);
+            var preset = values == null ? new string[0] : values.Cast<object>().Select(Convert.ToString).ToArray();
+            permissions.RolePresets[kv.Key] = preset;
+            // Preset entries missing from permission_catalog are kept, but they probably have no
+            // box in the form, so they are reported.
+            foreach (var missing in preset.Where(p => !catalogKeys.Contains(p)))
+                System.Diagnostics.Trace.TraceWarning("Catalog.UserFields: role template '{0}' grants '{1}', which permission_catalog does not define", kv.Key, missing);
         }
 
         // The password is required only when creating a user. On edit it is optional, and the
